The daily reward panel's countdown does not move. The time left is worked out only when Setup runs, so the timer text stays frozen between calls. When midnight passes with the game open, nothing moves on to the new day: no advance, no reset, no badge. After a collection made in the same session as a one-day advance, the next day's advance is also skipped.

The timer should count down live, and crossing midnight should roll the calendar over without a restart. The three identical drawing paths for the valid states should become one, so this fix lands in one place.

Today the panel refresh has two inputs that go stale. Update calls SetupUI every frame, but the timer text is built from remainingTime, and that field is only assigned in Setup as 86400 minus the whole seconds elapsed today. As far as I can tell, the game manager calls Setup once, when it loads the saved calendar, and persists the result. So the panel redraws sixty times a second with the same frozen number. If Setup runs at 18:30:00, remainingTime is 19800 and the timer reads 05 : 30 : 00 followed by one of the two suffixes. Ten minutes later it still reads 05 : 30 : 00.

The second stale input is the date itself. Setup is the only code that compares today with lastDayCollected and moves currentCollectable, clears isCollected and shows dailyObj. Nothing calls it again when the local date changes while the game is running. A player who collects in the evening and leaves the game open past midnight keeps seeing a disabled button and the next-reward suffix. The badge stays hidden, and the new day's reward never becomes available until something else calls Setup, probably only a restart.

For the timer, the smallest honest fix is to recompute remainingTime at the top of SetupUI, with the same formula Setup uses. I am keeping Setup's own assignment as it is, so nothing that runs between Setup and the first redraw sees a different value. It is one line, and it runs before any branch reads the field. At 18:40:00 the time of day is 67200 seconds, so the new line gives 19200 and ChangeToClockForm prints 05 : 20 : 00, where the present code would still print 05 : 30 : 00. One side effect is visible. Before Setup has ever run, remainingTime is 0 today and the timer would show 00 : 00 : 00. Now it shows the real time to midnight, which is what the text claims anyway.

For the rollover, Update should call Setup again when the local date differs from the date on which Setup last ran. I add two private fields, lastSetupDate and hasRunSetup, and Setup stamps both. Update only re-runs Setup once hasRunSetup is true. This guard matters. The game manager loads currentCollectable and currentState from saved preferences and forces the collected flag to false around its own Setup call. If Update called Setup in the first frames, before that load, lastDayCollected would still be DateTime.MinValue, the gap would be huge, and Setup would force currentCollectable to 0 and currentState to 2 on fields that are about to be overwritten. That is harmless at best and confusing at worst, so the component waits until the real owner has run Setup once.

Where the stamp goes inside Setup matters too. Setup reads DateTime.Now several times. If I stamped lastSetupDate at the end and midnight fell between the gap computation and the stamp, the gap would be measured against yesterday while the stamp recorded today. Update would then never see a change and the rollover would be missed for a whole day. Stamping at the very top avoids that. In the opposite race the stamp holds the old date and the gap the new one, so Update simply runs Setup once more on the next frame. Setup is guarded by currentState, so that second run repeats neither the advance nor the reset. I compare dates with inequality rather than "later than", so a clock moved backwards also triggers a re-run. Setup already handles a negative gap by setting only currentState to 0, which leaves the index and the collected flag alone.

Re-running Setup at midnight exposes a latent problem in how currentState is cleared. The one-day branch only advances when currentState is not 1, and the code relies on a Setup run later on the collection day to see a gap of 0 and write state 0. Take a player whose session began with Setup finding a gap of 1: the index advanced and currentState became 1. If they collect and no further Setup runs that day, the midnight re-run finds a gap of 1 with currentState still 1. It advances nothing, leaves isCollected true and keeps dailyObj hidden. The same gap shows up across restarts, because the game manager saves currentState and reloads it with the collected flag forced to false. The next day then re-offers the same index instead of the next one.

The fix is for CollectPrize to set currentState to 0 when it stamps lastDayCollected to now. That is exactly what any Setup later that day would compute, because the gap to a timestamp of now is 0. The state now matches the timestamp immediately instead of waiting for a Setup call that may never come. The display does not change, because all three states draw identically. The observable change is that the currentState the game manager saves after a collection is 0, where it used to stay 1 or 2 until the next Setup. I considered calling Setup from CollectPrize instead. That would also hide dailyObj at the moment of collection, which is a visible change nobody asked for, so I set only the state.

With both pieces in place, the midnight example works. Say the player collected day 5 (index 4) at 21:00 after a same-session advance. At 21:00 CollectPrize leaves isCollected true, lastDayCollected at that moment and currentState at 0. At 00:00:30 the next frame sees a new date and runs Setup. The gap is 1 and currentState is 0, so isCollected clears, currentCollectable becomes 5, currentState becomes 1 and dailyObj turns on. SetupUI then computes 86400 minus 30, which is 86370, and the timer reads 23 : 59 : 30 with the collectable-within suffix. Under the present lines the same frame still shows the disabled button with whatever remainingTime Setup last stored.

A missed day behaves sensibly as well. If day D's reward was never collected and lastDayCollected is on D minus 1, the midnight re-run sees a gap of 2. It takes the reset branch, so the calendar restarts at index 0 with the button enabled, exactly as a restart the next morning would do.

SetupUI itself has three branches, for currentState 0, 1 and 2, and they are character for character the same apart from comments and whitespace. Any change to the drawing would have to be made three times and could drift. Since I am reworking how the refresh works, I collapse them into one branch guarded by currentState lying between 0 and 2. Any other value still skips the calendar refresh while the labels and big icon update, as the comment above the branch already says. I keep the body and comments of the state 0 branch, change only its condition, and drop the other two. The doc comment on SetupUI changes from "all three state branches run the same code" to a statement that every valid state draws the same way, and it now says the timer is recomputed on each call. I also update the class header, which says the timer comes from the remainingTime Setup last stored and that collecting only marks and stamps. The field comment on remainingTime, which says it is set only in Setup, gets the same correction.

Nothing here changes the storage keys, the reward table in CollectPrize, or the order in which the reward is paid. The game manager's accesses to currentCollectable, lastDayCollected, isCollected and currentState compile and behave as before. The new fields are private. One open point probably still needs checking: whether the game manager saves the daily fields periodically or only around its own Setup call. If only there, a midnight rollover in a running session lives in memory until the next save. That is no worse than collections today, which CollectPrize also leaves unsaved.

A test should pin down a few things. Setup at 18:30:00 followed by SetupUI at 18:40:00 should show 05 : 20 : 00. Collecting on a day that began with a one-day advance should leave currentState at 0. A simulated date change after Setup has run should advance the index by exactly one and enable the button. The same date change before Setup has ever run should leave every field untouched. A currentState of 3 should still leave the calendar lists unchanged while disText, dayNumberText and bigIcon update.

@@ -2,9 +2,11 @@
  * Runs a repeating daily login reward. Setup compares the local date with lastDayCollected to
  * advance, keep or reset the day index currentCollectable, and it shows the reward panel dailyObj
  * while that day is uncollected. Start wires the collect button to CollectPrize, which marks the
- * day collected, stamps the current time and pays the reward chosen by the index. Update calls
- * SetupUI every frame, which redraws the calendar, button, timer and labels from
- * currentCollectable, currentState, isCollected and the remainingTime that Setup last stored.
+ * day collected, stamps the current time, sets currentState to 0 and pays the reward chosen by
+ * the index. Update re-runs Setup when the local date has changed since Setup last ran, then
+ * calls SetupUI every frame, which redraws the calendar, button, timer and labels from
+ * currentCollectable, currentState, isCollected and the seconds left until local midnight,
+ * which it recomputes on every redraw.
  */
 using UnityEngine;
 using System;
@@ -65,9 +67,17 @@
     public GameObject dailyObj;
 
     /// <summary>
-    /// Seconds left until the next local midnight, set only in Setup.
+    /// Seconds left until the next local midnight, set by Setup and recomputed on every SetupUI
+    /// call.
     /// </summary>
     int remainingTime;
+
+    /// <summary>
+    /// Local date on which Setup last ran, and whether it has run at all. Update compares the date
+    /// with today to notice midnight passing while the game is open.
+    /// </summary>
+    DateTime lastSetupDate;
+    bool hasRunSetup;
 
     /// <summary>
     /// Suffix for the timer once the reward is collected; the next field is the suffix used while
@@ -113,6 +123,13 @@
 
     void Update()
     {
+        // Once Setup has run, a change of local date while the game is open re-runs it, so the
+        // day advances or resets at midnight without a restart. Before the first Setup the saved
+        // calendar is probably not loaded yet, so nothing is re-run.
+        if (hasRunSetup && DateTime.Now.Date != lastSetupDate)
+        {
+            Setup();
+        }
         // Redraws every frame, so a change to any of the shared fields shows on the next frame.
         SetupUI();
     }
@@ -125,6 +142,10 @@
     public void Setup()
     {
         int diff;
+        // Stamped before the gap is measured, so a midnight falling inside this call makes Update
+        // run Setup once more instead of missing the new day.
+        lastSetupDate = DateTime.Now.Date;
+        hasRunSetup = true;
         if(DateTime.Now.Year == lastDayCollected.Year)
         {
             // Example: a last collection on day 100 with today on day 102 gives 2, which takes the
@@ -191,9 +212,11 @@
     public void CollectPrize()
     {
         // Setting the flag and timestamp first means a Setup run later the same day finds a gap of
-        // 0 and leaves the index alone.
+        // 0 and leaves the index alone. State 0 matches that gap, so the next day's one-day
+        // advance runs even when no Setup happens between collecting and midnight.
         isCollected = true;
         lastDayCollected = DateTime.Now;
+        currentState = 0;
         string addingCoinDis = " ﯽﺘﻓﺮﮔ ﺱﺎﻤﻟﺍ ﺎﺗ ";
         // Diamond days add the amount and post a notification with that number appended to the
         // text. Money and card days post no notification here.
@@ -269,11 +292,14 @@
     }
 
     /// <summary>
-    /// All three state branches run the same code. Lists must hold at least currentCollectable + 1
+    /// Every valid state (0, 1 or 2) draws the calendar the same way. The timer is recomputed on
+    /// each call so it counts down live. Lists must hold at least currentCollectable + 1
     /// entries.
     /// </summary>
     public void SetupUI()
     {
+        // Same formula as in Setup, refreshed on every redraw so the timer does not freeze.
+        remainingTime = 86400 - (int)DateTime.Now.TimeOfDay.TotalSeconds;
         // The label choice follows the reward kinds in CollectPrize: money on days 4, 8 and 12, a
         // normal card on 6, a golden card on 13, and diamonds otherwise.
         if (currentCollectable == 4 || currentCollectable == 8 || currentCollectable == 12)
@@ -294,7 +320,7 @@
         }
         // A currentState outside 0 to 2 skips the calendar refresh, while the labels and big icon
         // at the end still update.
-        if (currentState == 0)
+        if (currentState >= 0 && currentState <= 2)
         {
             selectedIcons[currentCollectable].SetActive(true);
             // When collected, the button is turned off with the off sprite, the timer takes the
@@ -340,82 +366,6 @@
             }
 
         }
-        else if (currentState == 1)
-        {
-            selectedIcons[currentCollectable].SetActive(true);
-            if (isCollected == true)
-            {
-                collectButton.interactable = false;
-                buttonImage.sprite = buttonOff;
-                timerText.text = ChangeToClockForm(remainingTime) + nextReward;
-                numbers[currentCollectable].SetActive(false);
-                checkMarks[currentCollectable].SetActive(true);
-            }
-            else
-            {
-                collectButton.interactable = true;
-                buttonImage.sprite = buttonOn;
-                timerText.text = ChangeToClockForm(remainingTime) + collectableWithin;
-                numbers[currentCollectable].SetActive(true);
-                checkMarks[currentCollectable].SetActive(false);
-            }
-            for (int i = 0; i < checkMarks.Count; i++)
-            {
-                if (i != currentCollectable)
-                {
-                    if (i < currentCollectable)
-                    {
-                        numbers[i].SetActive(false);
-                        checkMarks[i].SetActive(true);
-                    }
-                    else
-                    {
-                        numbers[i].SetActive(true);
-                        checkMarks[i].SetActive(false);
-                    }
-                    selectedIcons[i].SetActive(false);
-                }
-              
-            }
-        }
-        else if (currentState == 2)
-        {
-            selectedIcons[currentCollectable].SetActive(true);
-            if (isCollected == true)
-            {
-                collectButton.interactable = false;
-                buttonImage.sprite = buttonOff;
-                timerText.text = ChangeToClockForm(remainingTime) + nextReward;
-                numbers[currentCollectable].SetActive(false);
-                checkMarks[currentCollectable].SetActive(true);
-            }
-            else
-            {
-                collectButton.interactable = true;
-                buttonImage.sprite = buttonOn;
-                timerText.text = ChangeToClockForm(remainingTime) + collectableWithin;
-                numbers[currentCollectable].SetActive(true);
-                checkMarks[currentCollectable].SetActive(false);
-            }
-            for (int i = 0; i < checkMarks.Count; i++)
-            {
-                if (i != currentCollectable)
-                {
-                    if (i < currentCollectable)
-                    {
-                        numbers[i].SetActive(false);
-                        checkMarks[i].SetActive(true);
-                    }
-                    else
-                    {
-                        numbers[i].SetActive(true);
-                        checkMarks[i].SetActive(false);
-                    }
-                    selectedIcons[i].SetActive(false);
-                }
-              
-            }
-        }
         
         // Days are shown counting from 1.
         dayNumberText.text = (currentCollectable + 1).ToString() + ": ﺯﻭﺭ";
